A hip infill can only be created with the default method and setdown, so any other combination has to be assembled property by property afterwards. A setdown assigned that way is shared with whoever supplied it, so a later change to one silently alters the other. Restoring the default setdown also resets the infill method.

Let callers create a hip infill with a chosen method and setdown, or switch an existing one to them, with the hip infill owning its setdown. If no setdown is given, use the default one. Also allow resetting only the setdown. Existing members and saved data must keep working unchanged.

HipInfillProperties holds two values that belong together: the infill method and the setdown properties used with it. The parameterless constructor calls InitializeDefaultValues, which sets GenericSetdown and a freshly initialized TrussSetdownProperties. Apart from copying and deserialization, any other pairing of method and setdown object is reached through the two property setters, one after the other. Code that builds a hip infill from an entity does exactly that: it creates the default instance, sets InfillMethod, and then replaces SetdownProps with another new, initialized object before filling it in. The setdown that the constructor made is thrown away.

The SetdownProps setter is the weaker point, because it stores the reference it is given. If someone takes the setdown of a truss and assigns it to a hip infill, both now hold one object. The header comment says that the copy constructor gives a copy its own TrussSetdownProperties, so the class already intends each instance to own its setdown. The setter is the one way in that bypasses this, and nothing at the property says so.

Take a setdown s whose SlopeSetdown is 2.5. Today I create a hip infill, assign s to SetdownProps, and then set s.SlopeSetdown to 3. Reading SlopeSetdown through the hip infill now gives 3, although nobody touched the hip infill. With ApplyInfill( InfillMethods.GenericSetdown, s ) the hip infill builds its own TrussSetdownProperties from s, so the later change to s leaves it at 2.5. That relies on the TrussSetdownProperties copy constructor carrying SlopeSetdown over, which it probably does, since copying a setdown is its whole job.

The obvious alternative is to make the setter itself copy. I reject it because it changes what existing callers get: anyone who assigns an object and then goes on filling it through their own variable would suddenly be writing to a detached object. It would also need a decision about assigning null, which the setter accepts today. So the setter keeps its behaviour, a comment on the property states that the reference is shared, and the owning behaviour gets its own entry points: a constructor taking a method and a setdown, and ApplyInfill for an instance that already exists. The constructor simply delegates to ApplyInfill, so the two cannot drift apart.

The constructor takes both values rather than only a setdown. A one-argument overload accepting TrussSetdownProperties would make new HipInfillProperties( null ) ambiguous with the copy constructor, which would break source that compiles today. Two arguments avoid that, and they also make the caller name the method the setdown goes with. The remaining two-argument constructor, the serialization one, takes entirely different types, so it cannot be confused with this one.

Resetting is the other gap. InitializeDefaultValues always resets both values. For an instance with a method other than GenericSetdown and a SlopeSetdown of 3, it restores the default setdown but also puts the method back to GenericSetdown. ResetSetdown replaces only the setdown, so the same instance keeps its method. InitializeDefaultValues then sets GenericSetdown and calls ResetSetdown, which creates and initializes the object with the same two statements as before, so a default instance comes out as it does now.

A null setdown needs a defined meaning in ApplyInfill. I treat it as a request for the default setdown, because some callers only care about the method, and a hip infill left without any setdown would fail at the first read of SetdownProps.SlopeSetdown. ApplyInfill prepares the setdown before it stores the method, so if copying the setdown throws, the instance still has its old method and its old setdown. Passing the instance's own SetdownProps is harmless as well: it is copied, and a reference fetched earlier simply no longer belongs to the instance.

Saved data is the main thing I must not disturb. Serialization goes through SerializeHelper, which is handed the object itself and probably works from its members. I therefore add no field and no property, only a constructor and two methods. The InfillMethod setter also stays as it is and changes only the method. A comment there points to ApplyInfill for changing both values, so the difference is clear where someone would look for it.

Tests should pin down ownership first: after constructing with s, and after ApplyInfill with s, SetdownProps is not the same object as s, and changing s.SlopeSetdown has no effect on the hip infill. They should also check that a null setdown yields a non-null setdown equal in its values to that of a default instance, that the requested method is kept in that case, and that ResetSetdown leaves InfillMethod alone. Finally, one test should confirm that assigning SetdownProps directly still keeps the very object that was assigned, since existing callers may depend on it.

@@ -1,8 +1,9 @@
 /*
  * Holds the hip infill method and the truss setdown properties used with it. A default instance
- * uses GenericSetdown with freshly initialized setdown properties. The copy constructor gives the
- * copy its own TrussSetdownProperties, and serialization passes both directions through
- * SerializeHelper.
+ * uses GenericSetdown with freshly initialized setdown properties. An instance can also be created
+ * with, or switched to, a given method and setdown; it then holds its own copy of that setdown.
+ * The copy constructor gives the copy its own TrussSetdownProperties, and serialization passes
+ * both directions through SerializeHelper.
  */
 using System;
 using System.Runtime.Serialization; 
@@ -24,6 +25,13 @@
 		public HipInfillProperties() : base()
 		{
 			InitializeDefaultValues();
+		}
+
+		public HipInfillProperties( InfillMethods infillMethod, TrussSetdownProperties setdown ) : base()
+		{
+			// The setdown is copied, not shared. A null setdown gives the default setdown
+			// properties.
+			ApplyInfill( infillMethod, setdown );
 		}
 
 		public HipInfillProperties( HipInfillProperties src ) : base( src )
@@ -51,18 +59,47 @@
 		public override void InitializeDefaultValues()
 		{
 			this.infillMethod = InfillMethods.GenericSetdown;
+			ResetSetdown();
+		}
+
+		public void ResetSetdown()
+		{
+			// Replaces only the setdown properties with freshly initialized ones; the infill method
+			// stays as it is.
 			this.setdownProps = new TrussSetdownProperties();
 			this.setdownProps.InitializeDefaultValues();
+		}
+
+		public void ApplyInfill( InfillMethods infillMethod, TrussSetdownProperties setdown )
+		{
+			// Switches to the given method and setdown together. This instance takes its own copy
+			// of the setdown, so later changes to the argument do not reach it. A null setdown
+			// gives the default setdown properties.
+			if ( setdown != null )
+			{
+				this.setdownProps = new TrussSetdownProperties( setdown );
+			}
+			else
+			{
+				ResetSetdown();
+			}
+
+			// Set last, so that the old method is kept if the setdown cannot be copied.
+			this.infillMethod = infillMethod;
 		}
 	
 		public TrussSetdownProperties SetdownProps
 		{
+			// The setter keeps the given reference, so the caller and this instance share one
+			// setdown. Use ApplyInfill to take a copy instead.
 			get{ return this.setdownProps; }
 			set{ this.setdownProps = value; }
 		}
 
 		public InfillMethods InfillMethod
 		{
+			// The setter changes only the method and leaves the setdown properties as they are.
+			// Use ApplyInfill to change both together.
 			get{ return this.infillMethod; }
 			set{ this.infillMethod = value; }
 		}
